A permanent employee's permit date and authorisation date are lost when a declaration is read back from XML. The elements are accepted, but both dates end up unset, so saving the declaration again writes them empty. Reading a row, or assigning either text property, should restore the date. An empty element should still mean no date, and text that is not a year-month-day date should be refused with an error naming the element. The written year should also be the Gregorian one whatever culture the machine runs under. Otherwise the exported XML must stay as it is.

The two dates on this row each live in a nullable DateTime that the serializer ignores, datePermisEdit and dateAutorisationEdit, and each has a string property beside it that carries the XML element. The getters do the useful half of the work: null becomes an empty string, and anything else is formatted as year, month and day. The setters are empty bodies. They exist because XmlSerializer wants a setter before it treats a property as an element, and they throw away whatever they are given.

That makes the class write-only for these two values. The comment on datePermis admits it, saying that deserializing leaves datePermisEdit null. What bothers me is that the loss is silent. The document contains the date, the read succeeds, and the object then claims that no date was ever given. If the row is exported again, the getter sees null and writes an empty element, so a read followed by a write erases data.

Take a row whose datePermis element holds 2021-03-04. At present the setter receives that text, does nothing, and datePermisEdit stays null; a second export gives an empty datePermis. With a setter that parses, datePermisEdit becomes 4 March 2021 at midnight and the second export writes 2021-03-04 again. The same holds for dateAutorisation, which follows the same pattern with its own backing property.

The getters also have a weakness that matters more once the text has to be read back. They call ToString with a custom pattern and no culture, so the calendar comes from the current thread. Under a culture whose default calendar is not Gregorian, the year changes: with th-TH, 4 March 2021 is written as 2564-03-04. If I parse with a fixed culture and keep formatting with the ambient one, that text comes back as a date in the year 2564. Both directions need to agree, so I pin both to the invariant culture. Under any culture that uses the Gregorian calendar, the output is the same text as before.

I consider exposing the DateTime properties to the serializer directly and dropping the string ones. The present design rules that out: a null DateTime would no longer come out as an empty element, and the element is what the exported format has now. Keeping the string properties as the XML face and the nullable ones as storage leaves element names and the empty form alone. The only thing missing from that arrangement is the return path.

Since the two properties need identical rules, I put the formatting and the parsing in two private static methods on the class and keep the pattern in one private constant. The getters and setters then become single calls. Writing the parse twice would invite one date to accept something that the other rejects. Private members do not reach XmlSerializer, which looks only at public ones, so this adds nothing to the document. I keep the helpers inside the class and not in a shared type, because this row is the only place where I know they are needed.

An empty element has to come back as null, since that is exactly what null is written as. XmlSerializer hands an empty string to the setter in that case. I treat whitespace the same way, because an indented document may put a line break between the opening and closing tags, and that carries no more meaning than an empty element. For the same reason I trim surrounding whitespace before parsing a real value. If the element is missing altogether, the setter is never called and the date stays null by default.

Text that is neither empty nor a date needs a decision. Turning it into null would repeat the fault I am removing: information is present, it is not understood, and nobody is told. So I throw a FormatException that names the element, quotes the value and states the expected form. During deserialization XmlSerializer wraps this in an InvalidOperationException, with the FormatException as the inner one, so the cause remains reachable. A document with 04/03/2021 in datePermis loads today with no date and will fail to load afterwards. That is a visible change, and the request asks for it.

I parse with TryParseExact and not with a general parse. 04/03/2021 is April or March depending on the reader, and a general parse would choose one quietly. The exact form also refuses impossible days: 2021-02-30 matches the shape but is not a date, so it is an error and does not slide into March. Timestamps and zone suffixes are refused too. The getters never produce them, and accepting them would raise the question of what the zone means for a plain calendar day.

A time of day on the backing property does not survive a round trip. If datePermisEdit holds 4 March 2021 at 14:30, the element already says only 2021-03-04, and reading it gives midnight. That is right for values exported as days, and nothing new is lost in the file. The parsed value has an unspecified kind, so no time zone conversion can move it to a neighbouring day.

Assigning datePermis or dateAutorisation in code stops being a no-op. The builder creates the row with an object initializer and fills in names, numbers and code references; it probably sets dates, if at all, through the nullable properties, as the comment tells it to. Any code that does assign the string properties still has to be checked, because that text now replaces the stored date and can throw. The same goes for any JSON reading of this class, since XmlIgnore means nothing there: a payload carrying both the date and its text would have the text applied as well.

The comments have to follow the behaviour. The header describes the row as export only and should say that the strings are parsed on reading. The summary on datePermis says that the value read back is discarded, which becomes false. The remark that datePermisEdit is the only storage remains true and is worth keeping, along with the advice to prefer it in code. dateAutorisationEdit has no summary at present, so it gets a short one that says the same.

For tests, I want a round trip for each date on its own, so that a setter wired to the wrong backing property shows up. Set only datePermisEdit to 2021-03-04, serialize, deserialize, and expect that date there and null in dateAutorisationEdit; then do it the other way round. A row with neither date should still write two empty elements and read back as two nulls. A whitespace-only element should also give null.

Two more cases pin the rest. With the current culture set to th-TH, the getter must return 2021-03-04 and the setter must accept that same text. Assigning 2021-02-30 or 04/03/2021 to either string property must throw a FormatException whose message contains that property's name. Because the parse throws before the backing property is assigned, a date that was already stored is still there after the failure, and that deserves an assertion too.

@@ -1,11 +1,13 @@
 /*
- * Holds one PersonnelPermanent row for XML export, with nested code references and an optional
- * list of exempt elements. Two dates are kept as nullable DateTime in XmlIgnore properties and
- * reach XmlSerializer through string properties that format them. An unset date therefore becomes
- * an empty element rather than a minimum DateTime. Idemntity is also ignored by the serializer.
+ * Holds one PersonnelPermanent row for XML export and import, with nested code references and an
+ * optional list of exempt elements. Two dates are kept as nullable DateTime in XmlIgnore properties
+ * and reach XmlSerializer through string properties that format them on writing and parse them on
+ * reading. An unset date therefore becomes an empty element rather than a minimum DateTime, and an
+ * empty element becomes an unset date again. Idemntity is also ignored by the serializer.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using System.Xml.Serialization;
 
@@ -13,6 +15,11 @@
 {
     public class PersonnelPermanent : IControlBase
     {
+        /// <summary>
+        /// Form of both dates in the XML, used for writing and for reading.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
         public string nom { get; set; }
 
         public string prenom { get; set; }
@@ -64,56 +71,55 @@
         public string numMatricule { get; set; }
 
         /// <summary>
-        /// Set this property, not datePermis; it is the only storage for the date.
+        /// Prefer this property to datePermis in code; it is the only storage for the date.
+        /// Only the day is exported, so a time of day does not survive a round trip.
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()]
         public DateTime? datePermisEdit { get; set; }
 
         /// <summary>
-        /// XmlSerializer only writes public properties that have both a getter and a setter, which
-        /// is why the empty setter is there. It discards the value read back, so deserializing
-        /// leaves datePermisEdit null.
+        /// XML text of datePermisEdit. The getter formats the stored date and the setter parses
+        /// the text back into it, so a row that is read and written again keeps its date.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The assigned text is neither blank nor a valid date in the exported form.
+        /// </exception>
         [global::System.Xml.Serialization.XmlElementAttribute("datePermis")]
         public string datePermis
         {
             get
             {
-                // Null yields an empty string, written as an empty datePermis element; otherwise
-                // the value is formatted as a four-digit year, month and day joined by hyphens.
-                if (datePermisEdit == null) return string.Empty;
-                else
-                {
-                    return datePermisEdit.Value.ToString("yyyy-MM-dd");
-                }
+                return FormatDate(datePermisEdit);
             }
             set
             {
-
+                datePermisEdit = ParseDate(value, nameof(datePermis));
             }
         }
 
 
+        /// <summary>
+        /// Storage for dateAutorisation, to be preferred to it in code like datePermisEdit.
+        /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()]
         public DateTime? dateAutorisationEdit { get; set; }
 
         /// <summary>
         /// Same pattern as datePermis, backed by dateAutorisationEdit.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The assigned text is neither blank nor a valid date in the exported form.
+        /// </exception>
         [global::System.Xml.Serialization.XmlElementAttribute("dateAutorisation")]
         public string dateAutorisation
         {
             get
             {
-                if (dateAutorisationEdit == null) return string.Empty;
-                else
-                {
-                    return dateAutorisationEdit.Value.ToString("yyyy-MM-dd");
-                }
+                return FormatDate(dateAutorisationEdit);
             }
             set
             {
-
+                dateAutorisationEdit = ParseDate(value, nameof(dateAutorisation));
             }
         }
 
@@ -129,6 +135,42 @@
 
         [global::System.Xml.Serialization.XmlIgnoreAttribute()]
         public double Idemntity { get; set; }
+
+        /// <summary>
+        /// Null yields an empty string, written as an empty element. The invariant culture keeps
+        /// the year Gregorian whatever calendar the current culture uses.
+        /// </summary>
+        private static string FormatDate(DateTime? date)
+        {
+            if (date == null) return string.Empty;
+
+            return date.Value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reverse of FormatDate: blank text yields null. Any other text must be a valid date in
+        /// DateFormat; it is refused rather than dropped, so that no date is lost silently.
+        /// </summary>
+        private static DateTime? ParseDate(string? value, string elementName)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+
+            DateTime parsed;
+            bool valid = DateTime.TryParseExact(
+                value.Trim(),
+                DateFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out parsed);
+
+            if (!valid)
+            {
+                throw new FormatException(
+                    $"The value '{value}' of {elementName} is not a valid date in the form {DateFormat}.");
+            }
+
+            return parsed;
+        }
     }
 
     public class RefSituationFamiliale {
